In the face bound mapper, which STEP keyword means an outer bound is decided by position in a keyword list. Reordering that list, or inserting a keyword before the last one, would silently swap or lose the outer marking in files we read and write. The orientation inversion is likewise spelled out separately for reading and for writing, and a comment on reading names a bound type the code does not set. Make the correspondence between STEP and our model explicit, stated in one place and independent of list order. Files read and written must stay exactly as they are today.

The mapper translates two things between STEP and the model: the entity keyword against the bound type, and the STEP orientation against the reversed flag. Both translations are correct today. What is weak is how they are expressed. The keywords live only as two literals in the `syntaxes` array, and `GetSyntax` and `Instanciate` refer to them as `syntaxes[0]` and `syntaxes[1]`. The meaning of a keyword is therefore its position, and a comment has to warn that the order must not change.

That warning guards against a nasty failure. Suppose someone sorts the array the other way round, so that index 1 holds "FACE_BOUND". An item whose type is `Outer` would then be written as FACE_BOUND, and a FACE_BOUND read from a file would become `Outer`. Both directions go wrong together, so writing a face and reading it back still gives the right bound type. Only files exchanged with other software, or files saved earlier, would show the damage. A third keyword placed between the two existing ones would cause a similar shift.

There is also a small inaccuracy in `Instanciate`. Its comment says that anything other than the outer keyword gives None, but the line below passes `FaceBound.FaceBoundType.Unknown`. Anyone relying on the comment would look for the wrong value. I want the corrected statement to sit beside the code that makes the decision, since that is where it is most likely to be kept true.

My approach is to give each keyword a name, `boundSyntax` and `outerBoundSyntax`, and build the array from those names. Two small private methods, `ToSyntax` and `ToBoundType`, then hold the correspondence, one per direction, next to each other at the end of the class. `GetSyntax` and `Instanciate` simply call them. Neither method looks at the array, so its order no longer carries any meaning within this class. I still keep the present order, because the base mapper may care about which keyword comes first, and that would have to be checked before anybody reorders it.

I considered a dictionary from keyword to bound type. It suits a one-to-one mapping, and this is not one: every type other than `Outer` is written with the plain keyword, and every string other than the outer keyword is read as `Unknown`. A dictionary would need a fallback in both directions and a reverse search for writing, which is more machinery than two conditional expressions. Naming the index instead, say with a constant equal to 1, would be smaller still, but it would leave the dependency on order in place.

The orientation deserves the same treatment, because it is the other convention that differs. `SetOrientation` stores `!inOrientation`, and the method that reads it back for writing returns `!inItem.IsReversed`, each with its own explanation. If one of the two negations were dropped, every bound would come out flipped after a load and a save. Since a negation undoes itself, a single method, `InvertSense`, can serve both directions. A maintainer who had to revisit the convention would then find it in one spot. I leave the comment about preferring the opposite logic where it stands, as it remains true.

Here is what a few inputs give. Reading "FACE_OUTER_BOUND" compares it with `syntaxes[1]` today and sets `Outer`; afterwards it is compared with `outerBoundSyntax`, the same text, and again sets `Outer`. Reading "FACE_BOUND" sets `Unknown` both ways. For writing, an item of type `Outer` yields "FACE_OUTER_BOUND" and an item of type `Unknown` yields "FACE_BOUND", before and after. An orientation of true stores a reversed flag of false, which is read back as true; an orientation of false stores true and is read back as false.

The edges hold as well. The comparison remains plain string equality, so a lower-case "face_outer_bound" arriving here would still be taken as `Unknown`. Whether keywords are normalised before they reach this class is probably the parser's business, and I do not want to widen what is accepted as a side effect. A bound type that is neither `Outer` nor `Unknown` is still written with the plain keyword, so that distinction continues to be lost on a save and reload. STEP offers only these two keywords here, so the mapper has nothing better to write.

For tests, a round trip alone is not enough, for the reason given above: a consistent swap passes it. The useful checks compare against literal text. An outer bound must be written as exactly FACE_OUTER_BOUND and any other as FACE_BOUND, and each literal keyword must produce `Outer` or `Unknown` respectively. For orientation, the check should assert that a STEP value of true leaves `IsReversed` false, and the reverse, rather than only that the value survives both directions.

Nothing outside the class should need to follow. The new names are all private, the overridden signatures are untouched, and the array keeps its name, type and contents. I also extend the class summary to point at the conversion methods, so that somebody looking for the STEP conventions starts there instead of adding another inline condition.

@@ -6,16 +6,28 @@
     using GalriVo.RW.Step.ItemMappers;
 
     /// <summary>
-    /// Represents a face bound mapper.
+    /// Represents a face bound mapper. The differences between the STEP conventions and the ones of
+    /// the model (keyword against bound type, orientation against reversed flag) are translated only
+    /// by the conversion methods at the end of this class.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleType", Justification = "Type encapsulated in namespace")]
     internal class FaceBoundMapper : FaceBoundBaseMapper<FaceBound, Loop>
     {
         /// <summary>
-        /// The order matters: index 1 means an outer bound in GetSyntax and Instanciate, so it must
-        /// stay "FACE_OUTER_BOUND".
+        /// The keyword of a bound that isn't stated to be the outer one.
         /// </summary>
-        private static readonly string[] syntaxes = { "FACE_BOUND", "FACE_OUTER_BOUND" };
+        private const string boundSyntax = "FACE_BOUND";
+
+        /// <summary>
+        /// The keyword of the outer bound of a face.
+        /// </summary>
+        private const string outerBoundSyntax = "FACE_OUTER_BOUND";
+
+        /// <summary>
+        /// The keywords handled by this mapper. Their meaning is given by ToSyntax and ToBoundType,
+        /// not by their position here.
+        /// </summary>
+        private static readonly string[] syntaxes = { boundSyntax, outerBoundSyntax };
 
         /// <inheritdoc />
         public override string[] GetSyntaxes()
@@ -26,18 +38,15 @@
         /// <inheritdoc />
         protected override string GetSyntax(FaceBound inItem)
         {
-            // Only Outer is written as FACE_OUTER_BOUND; any other bound type is written as
-            // FACE_BOUND.
-            return inItem.BoundType == FaceBound.FaceBoundType.Outer ? syntaxes[1] : syntaxes[0];
+            return ToSyntax(inItem.BoundType);
         }
 
         /// <inheritdoc />
         protected override FaceBound Instanciate(string inSyntax)
         {
             FaceBound bound = base.Instanciate(inSyntax);
-            // The bound type comes from the keyword read, because both keywords share this mapper;
-            // anything other than the outer keyword gives None.
-            bound.SetBoundTypeRaw(inSyntax == syntaxes[1] ? FaceBound.FaceBoundType.Outer : FaceBound.FaceBoundType.Unknown);
+            // The bound type comes from the keyword read, because both keywords share this mapper.
+            bound.SetBoundTypeRaw(ToBoundType(inSyntax));
             return bound;
         }
 
@@ -58,9 +67,7 @@
         /// <inheritdoc />
         protected override void SetOrientation(FaceBound inItem, bool inOrientation)
         {
-            // STEP orientation is true when the loop follows the bound, while the model stores
-            // IsReversed, hence the negation.
-            inItem.SetIsReversedRaw(!inOrientation);
+            inItem.SetIsReversedRaw(InvertSense(inOrientation));
         }
 
         /// <inheritdoc />
@@ -83,7 +90,34 @@
              * 
              * In GalriVo, we could think in the same way, but we prefer to use the opposite logic.
              */
-            return !inItem.IsReversed;
+            return InvertSense(inItem.IsReversed);
+        }
+
+        /// <summary>
+        /// Gets the keyword to write for a bound type. Only Outer has a keyword of its own; any other
+        /// bound type is written as FACE_BOUND.
+        /// </summary>
+        private static string ToSyntax(FaceBound.FaceBoundType inBoundType)
+        {
+            return inBoundType == FaceBound.FaceBoundType.Outer ? outerBoundSyntax : boundSyntax;
+        }
+
+        /// <summary>
+        /// Gets the bound type meant by a keyword. Anything other than the outer keyword gives Unknown.
+        /// </summary>
+        private static FaceBound.FaceBoundType ToBoundType(string inSyntax)
+        {
+            return inSyntax == outerBoundSyntax ? FaceBound.FaceBoundType.Outer : FaceBound.FaceBoundType.Unknown;
+        }
+
+        /// <summary>
+        /// Converts the STEP orientation to the reversed flag of the model, or the flag back to the
+        /// orientation. STEP orientation is true when the loop follows the bound, while the model
+        /// stores IsReversed, so the same negation serves both directions.
+        /// </summary>
+        private static bool InvertSense(bool inSense)
+        {
+            return !inSense;
         }
     }
 }
